When scenes and prefabs are built, any serialized field declared with an abstract component type is left null, because the placeholder rules only know how to create concrete components. Game code that reads such a field then meets a null where a loaded Unity scene would hold a real component. Such a field should get a working component of a suitable concrete subclass. When the choice is ambiguous, the host and the tests should be able to say which subclass to use through an optional argument to the start call. Existing two-argument calls must keep working.

Today Placeholder handles a component field only when `typeof(Component).IsAssignableFrom(type) && !type.IsAbstract`. In that case it creates a child named after the field, adds the component and queues everything on the child so Fill reaches its fields too. Every other type falls through to `return null`, and the doc comment says so outright: "interfaces or abstract components, get null". So if a game script declares a field as an abstract base type and relies on the scene to put a concrete component there, the built scene holds nothing. The first access then throws. That is a gap in the one job this file has, which is to make the built scenes look like loaded ones.

The fix should stay inside the existing placeholder path rather than add a second mechanism. The component branch already does everything needed once it knows which type to add: it creates the child, adds the component, keeps the special case for Transform and queues the added components. I will add a small helper, ConcreteType, that turns the field's declared type into the type to add. The branch then uses that result in place of the declared type. For a non-abstract type the helper returns the type itself, so nothing changes for the fields that are filled today, Transform included.

For an abstract type there are two sources of an answer. The first is an explicit choice from the caller, which I keep in a static dictionary, chosenTypes. The second, when no choice was given, is a search for non-abstract subclasses. The search covers the abstract type's own assembly, Unity's assembly (`typeof(Object).Assembly`) and the game's assembly, which the file already reaches as `typeof(PlayerCharacter).Assembly` when it registers the hero prefabs. I accept a candidate only if exactly one exists. Guessing among several, for example by name order, would quietly pick a component whose behaviour nobody chose, so an ambiguous type keeps the present result, null. I use `Take(2)` so the search can stop as soon as it knows the answer is not unique.

Subclasses of Character never count as candidates. Fill already refuses to fill fields typed as Character or a subclass, and the comment there says those stay null. If some abstract base of Character had exactly one concrete character subclass, the search would otherwise slip a character component onto a placeholder child, which the existing rule clearly means to avoid. Generic type definitions are excluded as well, because AddComponent cannot take an open generic.

The caller's choice enters through Start, which both Program.cs and the test harness call with two positional arguments. A third optional parameter, concreteTypes, defaulting to null, keeps both calls compiling and behaving the same apart from the new default filling. I considered letting the map override non-abstract types too, for example to swap a widget type for another. But that would collide with the Transform special case and would change fields that are filled correctly today. So every key must be an abstract Component type, and every value must be a non-abstract type assignable to its key. An interface key fails the Component check, and a Transform key fails the abstract check, because Transform is not abstract.

The validation runs before `Engine.Reset()`. A malformed map then throws ArgumentException and leaves the previous run's engine state, statics and tweens untouched, rather than failing halfway through a reset. The message names both types, and the parameter name comes from `nameof`, so it stays right if the parameter is ever renamed.

The dictionary has to be static and assigned inside Start, not passed down through Fill. Prefab builders registered with Engine.BuildPrefab may run later, when Resources.Load asks for the prefab, and they call Fill long after Start has returned. I assign chosenTypes just before RegisterPrefabs, so every builder of this run sees it. I copy the map into a fresh dictionary each time, so a later mutation of the caller's dictionary cannot affect the run. A start without a map also clears the previous start's choices, much as Start already clears the statics of G and the plug-in events.

Order inside Placeholder matters. I call ConcreteType before creating the child, and only for component types. When it returns null no child is made, exactly as today, so ambiguous abstract fields add no stray objects to the tree. Arrays pass their element type through the same Placeholder call. An array of an abstract component type named in arrayLengths therefore gets concrete elements as well, and every other array stays empty.

Two examples. Suppose a script has a public field `hitArea` of an abstract component type A, and the searched assemblies hold exactly one concrete subclass B. Today Fill leaves `hitArea` null and creates nothing. With the new lines, a child named `hitArea` appears under the script's object with a B on it, and B's own serialized fields are filled in turn. Now suppose A has two concrete subclasses, B and C. Without a map the field stays null as before. With `Start(dataPath, apps, new Dictionary<Type, Type> { { typeof(A), typeof(C) } })` it gets a C. Passing `{ typeof(Transform), typeof(Transform) }` throws before anything is reset, because Transform is not abstract.

One risk is that adding a game component runs its Awake, which could touch state that is not ready. The same is already true of every concrete component Placeholder adds today, so this is not new in kind. It is still worth checking on the real scenes. Calling GetTypes on the game assembly could in principle fail to load a type, but RegisterPrefabs already does exactly that at every start.

Comments need mending in three places. The file header says references are filled with a placeholder of their type. Start's summary now has to describe the new argument. Placeholder's summary must no longer claim that abstract components always get null; that remains true only for interfaces and for abstract types with no single candidate and no chosen subclass.

Tests should pin down four things. An abstract field with a single concrete subclass gets that component on a child named after the field. An ambiguous one stays null with no extra child. A mapped choice wins over the search. An invalid map throws ArgumentException without resetting anything. A last test should run two consecutive starts, the first with a map and the second without, and check that the first choice does not leak into the second run.

@@ -1,6 +1,7 @@
 // The start: builds the game's scenes and prefabs in code, as the Unity player would load them
 // (scenes are not written as files), then fills every still-empty serialized reference with a
-// placeholder of its type, as a loaded scene would hold one there.
+// placeholder of its type, or of a concrete subclass where the type is an abstract component,
+// as a loaded scene would hold one there.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -32,9 +33,22 @@
 			{ "ownPos", 4 }, { "attackedSounds", 5 }, { "stars", 5 }, { "images", 2 },
 		};
 
-		/// <summary>Starts the player afresh: settings, prefabs, the main scene's registration, then the pre-launch scene.</summary>
-		public static void Start(string dataPath, IEnumerable<string> installedApps = null)
-		{
+		// The concrete type to add for a field typed as each abstract component, as given to the
+		// latest Start; an abstract type missing here gets its only concrete subclass, if it has one.
+		static Dictionary<Type, Type> chosenTypes = new Dictionary<Type, Type>();
+
+		/// <summary>
+		/// Starts the player afresh: settings, prefabs, the main scene's registration, then the pre-launch scene.
+		/// concreteTypes maps an abstract component type to the subclass that fields of that type
+		/// receive when they are filled; each key must be an abstract Component type and each value
+		/// a non-abstract subclass of it.
+		/// </summary>
+		public static void Start(string dataPath, IEnumerable<string> installedApps = null, IDictionary<Type, Type> concreteTypes = null)
+		{
+			// Checked before anything is reset, so a bad map leaves the previous run untouched.
+			foreach (KeyValuePair<Type, Type> pair in concreteTypes ?? new Dictionary<Type, Type>())
+				if (!pair.Key.IsAbstract || !typeof(Component).IsAssignableFrom(pair.Key) || pair.Value == null || pair.Value.IsAbstract || !pair.Key.IsAssignableFrom(pair.Value))
+					throw new ArgumentException(pair.Key + " must be an abstract component type and " + pair.Value + " a concrete subclass of it", nameof(concreteTypes));
 			Engine.Reset();
 			// KillAll empties the tween list, so a tween from an earlier start cannot move objects
 			// or fire its OnComplete in the new run.
@@ -55,6 +69,9 @@
 			typeof(NativeAlert).GetField("alertQueue", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new List<AlertParams>());
 			RandomMove.ResumeAllRandomMove();
 			EtceteraAndroid.ShownAlert = null;
+			// Set before the prefabs are registered, since their builders fill fields too; a start
+			// without a map drops the choices of an earlier one.
+			chosenTypes = new Dictionary<Type, Type>(concreteTypes ?? new Dictionary<Type, Type>());
 			// Prefabs come before either scene, since Resources.Load looks in Engine.prefabs
 			// before it falls back to text files and blank art.
 			RegisterPrefabs();
@@ -384,17 +401,20 @@
 		}
 
 		/// <summary>
-		/// Makes a new value of the field's type, named after the field; types no rule matches,
-		/// such as interfaces or abstract components, get null.
+		/// Makes a new value of the field's type, named after the field; an abstract component
+		/// type gets the concrete type ConcreteType picks, and types no rule matches, such as
+		/// interfaces or abstract components with no single concrete subclass, get null.
 		/// </summary>
 		static object Placeholder(Type type, string name, GameObject owner, bool prefab, Queue<Component> queue)
 		{
 			if (type == typeof(GameObject))
 				return prefab && (name.StartsWith("pf_") || name.EndsWith("Prefab") || name.StartsWith("weapon_")) ? new GameObject(name) : Child(owner, name);
-			if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract)
+			// Picked before any child is made, so a type with no concrete choice adds nothing.
+			Type concrete = typeof(Component).IsAssignableFrom(type) ? ConcreteType(type) : null;
+			if (concrete != null)
 			{
 				GameObject go = Child(owner, name);
-				Component c = type == typeof(Transform) ? go.transform : go.AddComponent(type);
+				Component c = concrete == typeof(Transform) ? go.transform : go.AddComponent(concrete);
 				// Every component now on the child is queued, so Fill fills its fields as well.
 				foreach (Component added in go.GetComponents<Component>()) queue.Enqueue(added);
 				return c;
@@ -409,5 +429,22 @@
 				&& !typeof(Delegate).IsAssignableFrom(type) && type != typeof(Hashtable)) return Activator.CreateInstance(type);
 			return null;
 		}
+
+		/// <summary>
+		/// The component type to add for a field of the given type: the type itself if it is not
+		/// abstract, else the one Start was given for it, else its only concrete subclass in its own
+		/// assembly, Unity's or the game's; null when there is none or more than one. Subclasses of
+		/// Character never count, as Fill leaves fields of that type null.
+		/// </summary>
+		static Type ConcreteType(Type type)
+		{
+			if (!type.IsAbstract) return type;
+			if (chosenTypes.TryGetValue(type, out Type chosen)) return chosen;
+			List<Type> found = new[] { type.Assembly, typeof(Object).Assembly, typeof(PlayerCharacter).Assembly }.Distinct()
+				.SelectMany(a => a.GetTypes())
+				.Where(t => t.IsSubclassOf(type) && !t.IsAbstract && !t.IsGenericTypeDefinition && !typeof(Character).IsAssignableFrom(t))
+				.Take(2).ToList();
+			return found.Count == 1 ? found[0] : null;
+		}
 	}
 }
